A client can only say "this named instance of this type uses scheme X" or fall back to a single default scheme. There is no way to say "every instance of type voice uses RUDP_WS_AES" without listing each instance name ahead of time, and any name not listed silently falls back to the global default. We want a per-type default scheme, settable from an enum value or a scheme string, that sits between an exact instance match and the global default. It must also count toward the UDP and WSS-only summaries and appear in the text form whenever it is set.

Right now scheme resolution has two levels. GetInstanceScheme walks the instance list and returns the scheme of the first entry whose Name and Type both equal the arguments. If none matches, it returns defaultScheme. The builder offers WithDefaultScheme, taking either an enum value or a string parsed with ToNetworkClientScheme, plus two WithInstance overloads. Nothing in between lets a caller attach a scheme to a type as a whole.

That gap matters because the type is already half of the lookup key. A configuration that wants every instance of one type on a UDP scheme, and everything else on WSS, must enumerate every name it might ever ask for. A name that shows up later, for example a new room or channel, quietly drops to the global default and gets the wrong scheme with no error. The natural fix is a third level keyed by type alone.

Here is a concrete case. Take a client built with default WSS and no instances, where the intent is that type "voice" uses RUDP_WS_AES. Under the present lines GetInstanceScheme("lobby", "voice") returns WSS, HasUdpProtocol is false and IsWssOnly is true, so the intent cannot be expressed at all. With a type default of RUDP_WS_AES registered for "voice", the same call returns RUDP_WS_AES, HasUdpProtocol becomes true and IsWssOnly becomes false. GetInstanceScheme("lobby", "chat") still returns WSS.

Precedence is: exact instance match, then the type default, then the global default. An explicit instance entry is the most specific statement a caller can make, so it must keep winning, and it already returns early inside the loop. The type fallback therefore goes right before the final return defaultScheme. Existing configurations register no type defaults, so for them the lookup falls straight through to defaultScheme exactly as it does today.

The summaries must change too. The configuration manager checks client.IsWssOnly and client.HasUdpProtocol to decide how to set up transport. A type default is a scheme that GetInstanceScheme can hand out for names that appear in no instance entry. If the summaries ignored it, a client whose only UDP scheme sits on a type default would report HasUdpProtocol false and still resolve RUDP_WS_AES for that type, which is an inconsistency waiting to bite. So HasUdpProtocol also returns true when any type default passes IsUdpProtocol, and IsWssOnly returns false when any type default is not WSS. Both checks go right after the defaultScheme check and before the instance loop. This slightly overstates the case, because a type default that is never asked for still counts. The instance entries already work that way, since they count whether or not anyone looks them up, so this matches the existing semantics.

For storage I use a SortedDictionary keyed by type with StringComparer.Ordinal. Ordinal matches the exact string Equals that the instance matching uses, so "Voice" and "voice" stay distinct in both places. Sorting gives ToString a deterministic order, which a plain Dictionary does not promise. Lookups are logarithmic, but the number of types is tiny, so that cost does not matter. Adding System for StringComparer is the only new import. Generic collections are already imported.

The builder currently shares its instance list with the built object, and the header comment documents this. I am not going to change that, because callers may rely on it and it is outside this task. I also do not want to repeat the pattern for the new data, so the constructor copies the builder's type defaults into a fresh SortedDictionary. Later WithTypeDefaultScheme calls on a reused builder then do not reach a client that is already built. The constructor summary and the file header both need updating so that neither claims something false: the instance list is shared, and the per-type defaults are copied at Build.

The builder gets WithTypeDefaultScheme(type, scheme) and WithTypeDefaultScheme(type, string), mirroring the two WithDefaultScheme overloads. The string form goes through the same ToNetworkClientScheme conversion, so an unknown name fails the same way it does for the default scheme. Repeating a type replaces the earlier value through indexer assignment. That is deliberate and differs from instances, where a later duplicate is ignored. The comment says so, because the two behaviours could easily be confused. A bulk WithTypeDefaultSchemes taking an IDictionary merges entries into what is already set and does not keep a reference to the caller's dictionary. I am deliberately avoiding the replace-the-whole-collection behaviour of WithInstance(List), which discards earlier single additions and is a known trap.

Null type keys need care. Registering a null type makes the SortedDictionary indexer throw ArgumentNullException, which is acceptable: a builder call with a null type is a mistake, and failing at configuration time is better than later. The lookup is different. Today GetInstanceScheme with a null type does not throw, because instance.Type.Equals(null) is simply false and the method returns defaultScheme. Calling TryGetValue with null would throw, so the lookup helper returns false for a null type and the old result is kept.

For read access on the built client I expose TryGetTypeDefaultScheme and a copy of the registered type names, not the dictionary itself. I could return the dictionary as IReadOnlyDictionary, but I would rather not depend on which framework profile the client targets. Handing out the live SortedDictionary would also undo the copying done at Build. TryGetTypeDefaultScheme reports false and yields the global default when no type default applies, so a caller that ignores the bool still gets a sensible scheme. GetInstanceScheme calls it, so there is one null-safe lookup path.

ToString appends a TypeDefaultSchemes section only when at least one type default exists, formatted as type=scheme pairs joined by commas in ordinal order. Keeping it conditional means a client without type defaults prints exactly the same text as today, with DefaultScheme and Instances unchanged. Anything comparing or logging that text for existing configurations is unaffected. For the example above the tail would read Instances=[],TypeDefaultSchemes=[voice=RUDP_WS_AES]].

The comments on HasUdpProtocol, IsWssOnly and GetInstanceScheme all describe two sources today, so each needs rewording to mention type defaults. The IsWssOnly example gains a case showing that a non-WSS type default makes it false even with no instances. The GetInstanceScheme remark about first-match duplicates is still true and stays, extended with the fallback order.

Tests should pin these down. With default WSS and voice=RUDP_WS_AES, GetInstanceScheme("lobby", "voice") is RUDP_WS_AES and GetInstanceScheme("lobby", "chat") is WSS. An explicit instance for ("lobby", "voice") with WSS beats the type default. HasUdpProtocol is true and IsWssOnly false for that configuration. GetInstanceScheme with a null type still returns the default without throwing. A second WithTypeDefaultScheme for the same type wins. A type default added to a builder after Build does not show up on the built client. ToString is unchanged when no type defaults exist. The existing test helper that starts from WithDefaultScheme and the job test that builds a WSS-only client keep compiling and behave as before, since they register no type defaults.

@@ -1,10 +1,12 @@
 /*
  * Describes which scheme each named client instance uses, built through the nested Builder.
- * GetInstanceScheme returns the scheme of the first instance matching both name and type, or else
- * the default scheme. HasUdpProtocol and IsWssOnly summarize the default scheme together with
- * every instance. The built object keeps the builder's list reference, so later changes through
- * that builder are visible in it.
+ * GetInstanceScheme returns the scheme of the first instance matching both name and type, else
+ * the default scheme registered for that type, or else the default scheme. HasUdpProtocol and
+ * IsWssOnly summarize the default scheme, every per-type default and every instance. The built
+ * object keeps the builder's list reference, so later changes to instances through that builder
+ * are visible in it; per-type defaults are copied when Build is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PrileNia.VRHub.Client.Utilities;
@@ -15,14 +17,17 @@
     {
         private NetworkClientScheme defaultScheme;
         private List<NetworkClientInstance> instances;
-
-        /// <summary>
-        /// The instance list is shared with the builder, not copied.
+        private SortedDictionary<string, NetworkClientScheme> typeDefaultSchemes;
+
+        /// <summary>
+        /// The instance list is shared with the builder, not copied; the per-type defaults are
+        /// copied, so later builder calls do not reach this client.
         /// </summary>
         private NetworkClient(Builder builder)
         {
             defaultScheme = builder.defaultScheme;
             instances = builder.instances;
+            typeDefaultSchemes = new SortedDictionary<string, NetworkClientScheme>(builder.typeDefaultSchemes, StringComparer.Ordinal);
         }
 
         public NetworkClientScheme DefaultScheme
@@ -42,8 +47,34 @@
         }
 
         /// <summary>
-        /// True when the default scheme or any instance uses RUDP_WS_AES, the only scheme
-        /// IsUdpProtocol accepts.
+        /// A copy of the types that have their own default scheme, in ordinal order.
+        /// </summary>
+        public List<string> TypesWithDefaultScheme
+        {
+            get
+            {
+                return new List<string>(typeDefaultSchemes.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the default scheme registered for a type. Returns false, with the client's
+        /// default scheme in scheme, when the type is null or has no default of its own.
+        /// </summary>
+        public bool TryGetTypeDefaultScheme(string type, out NetworkClientScheme scheme)
+        {
+            if (type != null && typeDefaultSchemes.TryGetValue(type, out scheme))
+            {
+                return true;
+            }
+
+            scheme = defaultScheme;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the default scheme, any per-type default or any instance uses RUDP_WS_AES,
+        /// the only scheme IsUdpProtocol accepts.
         /// </summary>
         internal bool HasUdpProtocol
         {
@@ -54,6 +85,14 @@
                     return true;
                 }
 
+                foreach (var typeScheme in typeDefaultSchemes.Values)
+                {
+                    if (typeScheme.IsUdpProtocol())
+                    {
+                        return true;
+                    }
+                }
+
                 foreach (var instance in instances)
                 {
                     if (instance.Scheme.IsUdpProtocol())
@@ -68,7 +107,8 @@
 
         /// <summary>
         /// Example: default WSS with instances [WSS, WS_AES] gives false; default WSS with no
-        /// instances gives true.
+        /// instances gives true; default WSS with no instances but a WS_AES default for one type
+        /// gives false.
         /// </summary>
         internal bool IsWssOnly
         {
@@ -79,6 +119,14 @@
                     return false;
                 }
 
+                foreach (var typeScheme in typeDefaultSchemes.Values)
+                {
+                    if (!typeScheme.Equals(NetworkClientScheme.WSS))
+                    {
+                        return false;
+                    }
+                }
+
                 foreach (var instance in instances)
                 {
                     if (!instance.Scheme.Equals(NetworkClientScheme.WSS))
@@ -93,7 +141,8 @@
 
         /// <summary>
         /// The first match wins, so later duplicates with the same name and type are never
-        /// returned.
+        /// returned. Without a matching instance the type's own default scheme is used, and
+        /// without one of those the client's default scheme.
         /// </summary>
         public NetworkClientScheme GetInstanceScheme(string name, string type)
         {
@@ -103,6 +152,12 @@
                 {
                     return instance.Scheme;
                 }
+            }
+
+            NetworkClientScheme typeScheme;
+            if (TryGetTypeDefaultScheme(type, out typeScheme))
+            {
+                return typeScheme;
             }
 
             return defaultScheme;
@@ -126,6 +181,22 @@
                 }
             }
             stringBuilder.Append("]");
+            // Per-type defaults are listed only when there are any, in ordinal order of type.
+            if (typeDefaultSchemes.Count > 0)
+            {
+                stringBuilder.Append(",TypeDefaultSchemes=[");
+                var first = true;
+                foreach (var entry in typeDefaultSchemes)
+                {
+                    if (!first)
+                    {
+                        stringBuilder.Append(",");
+                    }
+                    stringBuilder.Append(entry.Key).Append("=").Append(entry.Value);
+                    first = false;
+                }
+                stringBuilder.Append("]");
+            }
             stringBuilder.Append("]");
             return stringBuilder.ToString();
         }
@@ -142,6 +213,8 @@
             /// </summary>
             internal NetworkClientScheme defaultScheme;
             internal List<NetworkClientInstance> instances = new List<NetworkClientInstance>();
+            internal SortedDictionary<string, NetworkClientScheme> typeDefaultSchemes =
+                new SortedDictionary<string, NetworkClientScheme>(StringComparer.Ordinal);
 
             internal Builder()
             {
@@ -161,6 +234,32 @@
                 return this;
             }
 
+            public Builder WithTypeDefaultScheme(string type, NetworkClientScheme scheme)
+            {
+                // A later call for the same type replaces the earlier scheme; a null type throws
+                // ArgumentNullException.
+                typeDefaultSchemes[type] = scheme;
+                return this;
+            }
+
+            public Builder WithTypeDefaultScheme(string type, string scheme)
+            {
+                // Parsed the same way as WithDefaultScheme(string).
+                typeDefaultSchemes[type] = scheme.ToNetworkClientScheme();
+                return this;
+            }
+
+            public Builder WithTypeDefaultSchemes(IDictionary<string, NetworkClientScheme> typeDefaultSchemes)
+            {
+                // Adds to the per-type defaults already set, replacing any type that is already
+                // present. The given dictionary itself is not kept.
+                foreach (var entry in typeDefaultSchemes)
+                {
+                    this.typeDefaultSchemes[entry.Key] = entry.Value;
+                }
+                return this;
+            }
+
             public Builder WithInstance(NetworkClientInstance instance)
             {
                 instances.Add(instance);
